Dragging the exercise export window, or moving its frame in any other way, closes whatever submenu is open, so users lose the list they were working in and have to reopen it from its menu item. An open submenu should stay open and travel with the menu item it belongs to, including submenus opened from a submenu. A menu item's expanded mark should also always match reality: set only while its submenu is open, cleared when that submenu closes for any reason, and never set on an item with nothing to open.

The trigger is simple to follow. OnDrag calls the base handler and then OnGraphicFramePositionChange, and that override calls the base version and then HideSubmenus. So each drag event on the window, however small, ends in closing the popups. The same happens for any other frame move that reaches the override, whether or not the user caused it. The class comment states this as the rule: dragging, frame moves, hiding and content changes all close submenus and reset the expanded flags.

For hiding and content changes that rule is right. If the window goes away, its popups must go too, and if the content is rebuilt, the menu item a popup hangs on may no longer be the same. A move is different. Nothing about the menu has changed, only where it stands, and the information needed to put the popup back in the right place is available at that moment. Closing it is a shortcut, and the user pays for it.

The code for placing a popup already exists, buried in the two-argument ShowSubMenu. It takes the world rect of the submenu's parentExerciseExportMenuItem, passes it to SetAnchorRect and calls SetPositionByAnchor. That is exactly what a move needs, only for a window that is already shown. I lift those calls into PlaceSubMenu so that opening and following share one placement rule, and add MoveSubMenus, which walks the shown submenus and places each one again. OnGraphicFramePositionChange then calls MoveSubMenus where it called HideSubmenus.

Another way would be to shift each popup by the distance the frame travelled. I decide against it. It needs the previous position to be remembered, it drifts if an event is missed, and it skips whatever SetPositionByAnchor does to choose a position, which probably includes the choice of side near a screen edge. Reading the rect afresh gives the same placement as closing and reopening the submenu at the new spot, and that is the behaviour I want to be able to describe.

Take an open submenu whose menu item has a world rect starting at x 100, and a drag that carries the window 40 units to the right. Under the present lines the first drag event already hides the submenu, so after the drag there is none. Under the new lines the submenu is still shown, and its last placement uses a rect starting at x 140. A drag of a single unit today closes the popup just the same; afterwards it shifts the anchor by that one unit.

Nested submenus need a thought. Today a move of the root hides a submenu, and Hide in turn calls HideSubmenus on that window, so the closing runs down the levels. Following has to reach as deep. SetPositionByAnchor may well raise the frame-change handler on the submenu it moves, but I do not want to depend on that, so MoveSubMenus calls itself on every submenu it has placed. If the handler fires as well, the second placement uses the same rects and lands in the same place.

There is also the submenu whose menu item is gone. Until now a move would have closed it along with the rest. If MoveSubMenus merely skipped it, it would stay behind on the screen with nothing to belong to. So a shown submenu with a null parentExerciseExportMenuItem is hidden on a move, as before, and only those with a living item follow.

Keeping popups open has a consequence for the expanded flags. According to the class comment, every frame move also resets them, which means a flag that was wrong got wiped at the next drag. Once moves stop doing that, a wrong flag stays wrong for much longer, so the places that can make it wrong have to be put right in the same step.

The first place is the one-argument ShowSubMenu. It calls SetSubmenuExpanded(true) before it looks for the submenu at all, and its own comment admits that the item is marked even when there is no submenu or the submenu has no items. With an item whose submenu has 0 entries, the condition on menuItems.Length fails, nothing opens, and the item is left marked as expanded. I have it clear the flag first instead, and leave it to the code that really opens the window to set it. For that same item the flag then ends up cleared.

The second place is the two-argument ShowSubMenu. When submenu A is open and the item for B is chosen, its loop hides A but resets a flag only if the hidden submenu is the requested one. So these lines never clear A's item, and it stays marked unless some caller has cleaned up beforehand. The loop also mixes three concerns: opening the target, toggling it shut and hiding the others.

I replace that loop with a plain sequence. It notes whether the target is hidden, calls HideSubMenus, and if the target was hidden, places it, marks the item and shows it. Reading IsWindowShown before closing anything is essential; read afterwards, it would always say hidden and a second press would reopen the submenu instead of closing it. With A open and B chosen, A closes, B opens and only B's item is marked. With A open and A chosen again, A closes and its item is unmarked, so the toggle is kept.

The third place is Hide itself. A submenu can be hidden by something other than its parent window, and then nobody tells the menu item. The submenu knows its parentExerciseExportMenuItem, so Hide is the natural spot to call ResetSubmenuExpanded on it. The root has no such item and skips the call. This also means the sequence above does not rest on how thoroughly HideSubMenus cleans the flags: any window it hides clears its own item.

The outward surface stays put. The export menu calls HideSubMenus and ShowSubMenu with a menu item, and the menu item calls GetSubMenu and AddSubMenu; none of those signatures change. MoveSubMenus and PlaceSubMenu are additions, virtual like their neighbours. What still has to be checked in the running window is the stacking order: pressing on the root probably brings it to the front, and a popup that now survives the drag could end up partly underneath if the two overlap.

A test should open a submenu, move the frame, and assert that it is still shown and that its anchor matches the item's new world rect, then repeat this with one submenu nested in another. It should also pin that hiding the root still closes everything, that going from A to B leaves only B marked, that a second press on B closes it and clears the mark, that an item with an empty submenu stays unmarked, and that hiding a submenu directly clears its item. The class comment and the remark about the anchor in AddSubMenu describe the old behaviour, so both need new wording.

@@ -5,8 +5,9 @@
  * AddSubMenu receives the same WindowExerciseExport, manager, virtual screen and canvas, so every
  * level forwards queries and presses to one shared component. Whether parentExerciseExportMenuItem
  * is null decides root versus submenu behaviour for title, icon, padding, pointer handling and
- * which menu items get built. Dragging, frame moves, hiding and content changes close any shown
- * submenus and reset their expanded flags.
+ * which menu items get built. Hiding and content changes close any shown submenus and reset their
+ * expanded flags; when the frame is dragged or moved, shown submenus stay open and are placed
+ * again at their menu items.
  */
 using System;
 using System.Linq;
@@ -398,20 +399,50 @@
 	public override void Hide() 
 	{
 		base.Hide();
+		// However a submenu gets hidden, the menu item that opened it must not stay marked as
+		// expanded.
+		if (parentExerciseExportMenuItem != null)
+		{
+			parentExerciseExportMenuItem.ResetSubmenuExpanded();
+		}
 		HideSubmenus();
 	}
 
 	public override void OnDrag(PointerEventData eventData)
 	{
 		base.OnDrag(eventData);
-		// Dragging moves the frame, so the frame-change handling closes submenus too.
+		// Dragging moves the frame, so the frame-change handling takes shown submenus along.
 		OnGraphicFramePositionChange();
 	}
 
 	public override void OnGraphicFramePositionChange()
 	{
 		base.OnGraphicFramePositionChange();
-		HideSubmenus();
+		MoveSubMenus();
+	}
+
+	/// <summary>
+	/// Places every shown submenu again at its menu item, on all levels below this window. A shown
+	/// submenu whose menu item no longer exists has nothing to follow and is hidden.
+	/// </summary>
+	public virtual void MoveSubMenus()
+	{
+		int i = 0;
+		for (i = 0; i < subMenus.Length; i++)
+		{
+			if(subMenus[i].IsWindowShown())
+			{
+				if(subMenus[i].parentExerciseExportMenuItem != null)
+				{
+					PlaceSubMenu(subMenus[i]);
+					subMenus[i].MoveSubMenus();
+				}
+				else
+				{
+					subMenus[i].Hide();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -461,8 +492,8 @@
 		subMenu.SetWindowExerciseExport(windowExerciseExport);
 		subMenu.SetManager(manager);
 		subMenu.SetVirtualScreen(virtualScreen);
-		// The anchor is created and updated here; ShowSubMenu later points it at the menu item's
-		// world rect.
+		// The anchor is created and updated here; PlaceSubMenu later points it at the menu item's
+		// world rect, on opening and whenever this window moves.
 		subMenu.CreatePositionAnchor();
 		subMenu.UpdatePositionAnchor();
 		subMenu.SetWindowCanvas(windowCanvas);
@@ -475,9 +506,9 @@
 	}
 	public virtual void ShowSubMenu(GUIHierarchyWindowExerciseExportMenuItem menuItem)
 	{
-		// The item is marked expanded even if no submenu exists or it has no items; the window
-		// only opens when both hold.
-		menuItem.SetSubmenuExpanded(true);
+		// The item starts out unmarked and is marked expanded only when its submenu really opens,
+		// so an item without a submenu, or with an empty one, never looks expanded.
+		menuItem.ResetSubmenuExpanded();
 		GUIHierarchyWindowExerciseExport subMenu = GetSubMenu(menuItem);
 		if(subMenu != null && subMenu.menu.menuItems.Length > 0) 
 		{
@@ -517,31 +548,30 @@
 
 	public virtual void ShowSubMenu(GUIHierarchyWindowExerciseExport subMenu, GUIHierarchyWindowExerciseExportMenuItem menuItem)
 	{
-		// Acts as a toggle: the target submenu, if hidden, is placed at its menu item's world rect
-		// and shown, while every other shown submenu is hidden. If the target was already shown it
-		// is hidden and the item's expanded flag reset, so a second click on the same button
-		// closes it.
-		int i = 0;
-		for (i = 0; i < subMenus.Length; i++)
-		{
-			if (subMenus[i] == subMenu && !subMenus[i].IsWindowShown())
-			{
-				if(subMenus[i].parentExerciseExportMenuItem != null)
-				{
-					Rect worldRect = GetWorldRect(subMenus[i].parentExerciseExportMenuItem);
-					subMenus[i].SetAnchorRect(worldRect);
-					subMenus[i].SetPositionByAnchor();
-				}
-				subMenus[i].Show();
-			} 
-			else if(subMenus[i].IsWindowShown())
-			{
-				subMenus[i].Hide();
-				if(subMenus[i] == subMenu)
-				{
-					menuItem.ResetSubmenuExpanded();	
-				}	
-			}
+		// Acts as a toggle: whatever is shown gets closed, and the target opens only if it was
+		// hidden before, so a second click on the same button closes it. The state has to be read
+		// before HideSubMenus changes it.
+		bool open = !subMenu.IsWindowShown();
+		HideSubMenus();
+		if(open)
+		{
+			PlaceSubMenu(subMenu);
+			menuItem.SetSubmenuExpanded(true);
+			subMenu.Show();
+		}
+	}
+
+	/// <summary>
+	/// Points the submenu's anchor at the current world rect of its menu item and positions the
+	/// submenu by it; used for opening and for following a moved window.
+	/// </summary>
+	public virtual void PlaceSubMenu(GUIHierarchyWindowExerciseExport subMenu)
+	{
+		if(subMenu.parentExerciseExportMenuItem != null)
+		{
+			Rect worldRect = GetWorldRect(subMenu.parentExerciseExportMenuItem);
+			subMenu.SetAnchorRect(worldRect);
+			subMenu.SetPositionByAnchor();
 		}
 	}
 
